The running-processes step of the setup wizard shows a snapshot taken when the step is entered and never updates it on its own. If the user closes one of the listed programs, or one is started again, the list stays stale until they press Next. The close-processes option also stays active when nothing is left to close. The step should keep its list current while it is on screen, refreshing every few seconds without flicker. It should stop watching as soon as the step is left, and offer the close option only while something is actually running.

Today the step gets its data in two places. `CanEnterStep` calls `RunningProcessHelper.RunningModulesList(ModulesConfig)` and stores the result in `runningProcesses`. `CanExitStep` fetches it again when the user moves forward. In between, `EnterStep` calls `LoadProcessList` once, which clears `lstProcessos` and adds one item per entry. Only `CanExitStep` touches the list again, when it refuses to exit, so until Next is pressed what the user sees is frozen at the moment the step appeared.

That is awkward for what this step is for. The step exists to get the user to close certain programs, and the natural thing is to switch to those programs, close them, and come back to the installer. The list still names every program it named before. The user cannot tell whether the installer noticed. The only way to find out is to press Next, which runs the check and, when something is still open, keeps them on the step. If a process is still found, `CanExitStep` sleeps the UI thread for 2000 ms and checks once more. So the only refresh path is also the slowest one, and it freezes the window.

Here is a concrete case. On entry the helper reports one module, so `runningProcesses` holds a single name and the list shows that one item. The user closes that program. Under the present lines the list keeps showing the name indefinitely, and `chkCloseProcesses` stays enabled, offering to close something that is already gone. Under the new lines, the next timer tick after the program has exited, at most `RefreshInterval` (3000 ms) later, gets an empty list from the helper. `SameProcesses` sees a count of 0 against 1 and reports a change. `LoadProcessList` empties the list view and disables the check box. A second case runs the other way: the list is empty and the user launches one of the watched programs again. The next tick finds one entry, the item reappears, and the check box is enabled again.

I want a periodic refresh while the step is displayed. The tool for that in this file is a `System.Windows.Forms.Timer`. Its `Tick` fires on the UI thread, so the handler can update `lstProcessos` and `chkCloseProcesses` directly, with no marshalling. A `System.Threading.Timer` or a background worker would need `Invoke` calls for every control update. They would also make it possible for a tick to run at the same time as `CanExitStep`, which reassigns `runningProcesses`. With the Forms timer, the tick and `CanExitStep` are both plain UI-thread work and cannot interleave. The file already imports `System.Threading` for `Thread.Sleep`, and both namespaces define a `Timer`, so I qualify the type fully in the field and in `InitializeComponent`. That is also how the designer writes it.

The `components` field is declared and `Dispose` already disposes it when it is non-null, but `InitializeComponent` never creates it. I construct a `Container` at the top of `InitializeComponent` and create the timer with `new System.Windows.Forms.Timer(this.components)`. The existing `Dispose(bool)` then disposes the timer without any change to that method, and its comment stays true. The interval and the `Tick` wiring go into their own commented section, the way the designer lays out `lblIntro`, `lstProcessos` and `chkCloseProcesses`. `EventHandler` lives in `System`, which the file does not import yet, so `using System;` becomes part of the change. Adding that namespace introduces no new ambiguity for the names the file uses: `Font`, `Size`, `Label`, `ListView` and `Thread` all stay unique, and `Timer` is always qualified.

The lifetime of the monitoring follows the wizard's step methods. `EnterStep` starts it after the list has been loaded and the UI events have been raised. `ExitStep` stops it, and its comment, which currently says there is nothing to do on exit, has to change because it would become false. `CanExitStep` stops the timer before it optionally kills processes, re-queries, and possibly sleeps. If the step then refuses to exit because something is still running, it starts the timer again just before `return false`. When the user moves backwards, `CanExitStep` returns `true` straight away. `CanRecedStep` returns false anyway, and `ExitStep` is probably called right after in either case. Monitoring therefore ends when the wizard leaves the step, whichever way it goes.

The tick handler stops the timer first and restarts it at the end. That way a slow call to `RunningModulesList`, which probably enumerates system processes, cannot queue more ticks behind itself. The interval always counts from the end of one check to the start of the next. If the control has been disposed, the handler returns without restarting. If the control is not visible, it skips the query but keeps the timer running, so a brief hide does not end monitoring for good. `ExitStep` is what really ends it. `StartMonitoring` calls `Stop` before `Start` so that starting twice simply resets the countdown.

Rebuilding the list on every tick would make it flicker and reset any scroll position every three seconds. So the handler compares the fresh result with `runningProcesses` through a small static helper, `SameProcesses`. The helper treats two nulls as equal, a single null as different, and otherwise compares counts and then entries position by position with `string.Equals`. The comparison depends on order. The helper probably returns modules in a stable order for the same configuration. If it ever does not, the only cost is an unnecessary reload, never a missed one. Only when the lists differ is the field replaced and `LoadProcessList` called.

`LoadProcessList` itself gets two small changes. The clear-and-add work is wrapped in `BeginUpdate`/`EndUpdate` inside a `try`/`finally`, so the list view repaints once per rebuild rather than once per item, and cannot be left in update mode if something throws. The old `if (runningProcesses.Count > 0)` around the loop was redundant, because a `foreach` over an empty list does nothing, so it goes. After the list is filled, `chkCloseProcesses.Enabled` is set to whether any process remains.

This method is also called from `CanExitStep`, so the enabled state is correct on that path too. I leave `Checked` alone. If the box is checked while disabled, `CanExitStep` will call `KillModulesList` with nothing to kill. That is harmless, and it keeps the user's choice in place if a program comes back.

I am deliberately leaving the `Thread.Sleep(2000)` in `CanExitStep` as it is. It gives just-killed processes time to exit before the final check, and that is a separate concern from live monitoring. Changing how the exit check waits would alter when the wizard is allowed to proceed. The timer is stopped during that wait, so the two do not conflict. `IsStepNeeded`, `CanEnterStep`, `CanRecedStep` and `ShowNextButton` are not touched either. The step's visible fields keep their names, no public member changes signature, and other wizard code depends only on the overridden step methods, whose contracts stay the same.

One subtlety is `lblIntro.Visible = true` in `CanExitStep`. I keep it exactly where it is, on the refusal path. The tick handler does not touch `lblIntro`. Monitoring only changes the list contents and the check box state, not the intro text. When the list becomes empty the user still presses Next as before. `CanExitStep` then finds nothing, skips the sleep, and returns `true` at once, which is the behaviour the user wants after closing everything.

The constant `RefreshInterval` sits next to `runningProcesses` with a doc comment giving its unit. I chose three seconds so that one tick fits comfortably around the two-second grace period used on exit, and so that repeated process enumeration does not burden the machine. `EnterStep` does not need an immediate refresh, because `CanEnterStep` has just produced the data it displays.

To test this, I would check that after `EnterStep` the timer is enabled, and that after `ExitStep` it is not. `CanExitStep(true)` with processes still present should leave the timer running and return `false`. When nothing is running, it should return `true` with the timer stopped. `SameProcesses` deserves direct cases: two nulls, one null, different counts, same count with one differing name, and identical lists.

For the tick itself, the useful checks are that an unchanged result leaves the list view's items untouched, and that a shrinking result removes the item and clears `chkCloseProcesses.Enabled` once the count reaches zero. After disposal, a tick must not restart the timer.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -19,10 +20,16 @@
         /// </summary>
         private List<string> runningProcesses;
 
+        /// <summary>
+        /// Interval, in milliseconds, between automatic refreshes of the running processes list while the step is shown.
+        /// </summary>
+        private const int RefreshInterval = 3000;
+
         private Label lblIntro;
         private ListView lstProcessos;
         private IContainer components;
         private CheckBox chkCloseProcesses;
+        private System.Windows.Forms.Timer tmrRefresh;
 
         #endregion Internal Fields
 
@@ -52,13 +59,15 @@
         }
 
         /// <summary>
-        /// Forwards the execution to the next step or, if there are still running processes, refreshes the the running processes list.
+        /// Forwards the execution to the next step or, if there are still running processes, refreshes the the running processes list
+        /// and keeps watching it while the step stays displayed.
         /// </summary>
         /// <param name="forward">if set to <c>true</c> [forward].</param>
         /// <returns></returns>
         public override bool CanExitStep(bool forward)
         {
             if (!forward) { return true; }
+            StopMonitoring();
             if (chkCloseProcesses.Checked) { RunningProcessHelper.KillModulesList(ModulesConfig); }
             Cursor.Current = Cursors.WaitCursor;
             runningProcesses = RunningProcessHelper.RunningModulesList(ModulesConfig);
@@ -72,13 +81,14 @@
             {
                 LoadProcessList();
                 lblIntro.Visible = true;
+                StartMonitoring();
                 return false;
             }
             return true;
         }
 
         /// <summary>
-        /// Loads the list of processes
+        /// Loads the list of processes and starts watching it for changes.
         /// </summary>
         public override void EnterStep()
         {
@@ -92,13 +102,15 @@
             LoadProcessList();
             RaiseUpdateUIEvent(new WizardStepEventArgs(true, false, true, false));
             RaiseBringWindowToFrontEvent(null);
-        }
-
-        /// <summary>
-        /// Nothing to do on exit step.
+            StartMonitoring();
+        }
+
+        /// <summary>
+        /// Stops watching the running processes.
         /// </summary>
         public override void ExitStep()
         {
+            StopMonitoring();
         }
 
         /// <summary>
@@ -132,6 +144,23 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Compares two process lists, entry by entry.
+        /// </summary>
+        /// <param name="previous">The list currently displayed.</param>
+        /// <param name="current">The freshly obtained list.</param>
+        /// <returns><c>true</c> if both lists hold the same entries in the same order.</returns>
+        private static bool SameProcesses(List<string> previous, List<string> current)
+        {
+            if (previous == null || current == null) { return previous == current; }
+            if (previous.Count != current.Count) { return false; }
+            for (int i = 0; i < previous.Count; i++)
+            {
+                if (!string.Equals(previous[i], current[i])) { return false; }
+            }
+            return true;
+        }
 
         /// <summary>
         /// This height change is needed for the displayed line to have a nice height.
@@ -163,14 +192,58 @@
         private void LoadProcessList()
         {
             SetHeight(lstProcessos, 20);
-            lstProcessos.Items.Clear();
-            if (runningProcesses.Count > 0)
-            {
+            lstProcessos.BeginUpdate();
+            try
+            {
+                lstProcessos.Items.Clear();
                 foreach (string str in runningProcesses)
                 {
                     lstProcessos.Items.Add(str);
                 }
             }
+            finally
+            {
+                lstProcessos.EndUpdate();
+            }
+            chkCloseProcesses.Enabled = runningProcesses.Count > 0;
+        }
+
+        /// <summary>
+        /// Starts (or restarts) the periodic refresh of the running processes list.
+        /// </summary>
+        private void StartMonitoring()
+        {
+            tmrRefresh.Stop();
+            tmrRefresh.Start();
+        }
+
+        /// <summary>
+        /// Stops the periodic refresh of the running processes list.
+        /// </summary>
+        private void StopMonitoring()
+        {
+            tmrRefresh.Stop();
+        }
+
+        /// <summary>
+        /// Refreshes the running processes list, reloading the displayed items only when it changed.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
+        private void tmrRefresh_Tick(object sender, EventArgs e)
+        {
+            tmrRefresh.Stop();
+            if (IsDisposed) { return; }
+            if (Visible)
+            {
+                List<string> current = RunningProcessHelper.RunningModulesList(ModulesConfig);
+                if (!SameProcesses(runningProcesses, current))
+                {
+                    runningProcesses = current;
+                    LoadProcessList();
+                }
+            }
+            tmrRefresh.Start();
         }
         #endregion Private Methods
 
@@ -191,10 +264,12 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(CtlRunningProcesses));
             this.lblIntro = new Label();
             this.lstProcessos = new ListView();
             this.chkCloseProcesses = new CheckBox();
+            this.tmrRefresh = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // lblIntro
@@ -222,6 +297,11 @@
             this.chkCloseProcesses.Name = "chkCloseProcesses";
             this.chkCloseProcesses.UseVisualStyleBackColor = true;
             // 
+            // tmrRefresh
+            // 
+            this.tmrRefresh.Interval = RefreshInterval;
+            this.tmrRefresh.Tick += new EventHandler(this.tmrRefresh_Tick);
+            // 
             // CtlRunningProcesses
             // 
             resources.ApplyResources(this, "$this");
